The device clock checks in TimeFormatterPatterns are flaky. The expected device date is built from DateTime.Now with the current culture. Under a culture whose default calendar is not Gregorian, it gets a different year than the device field. The check also fails if midnight passes between sampling the local clock and reading the device date. The hour and hour-minute helpers are only checked for their digit count, never against the clock. All three checks should compare against the real local time, pass in any culture and at any moment, and keep their existing shape checks.

The test compares TimeFormatter.getFechaDispositivo() with DateTime.Now.ToString("ddMMyyyy"). That expected value has two problems. ToString with only a format string uses the thread's current culture, and the culture chooses the calendar. Under th-TH, for example, the default calendar is the Thai Buddhist one, so 14 December 2026 formats as "14122569". The device field, which has to read "14122026" for the same day, can never match. The test therefore fails for reasons unrelated to TimeFormatter.

The second problem is timing. C# evaluates the arguments of Assert.Equal left to right, so the local clock is sampled first and the device date is read afterwards. Suppose the sample lands at 23:59:59.999 on 14 December and the read at 00:00:00.001 on the 15th. The expected value is "14122026" and the actual one "15122026", and the assertion fails. The window is small, but a suite run near midnight hits it.

The two hour helpers have the opposite weakness. Their results only have to match ^[0-9]{6}$ and ^[0-9]{4}$. A getHoraDispositivo that returned "000000", or that swapped minutes and seconds, would still pass. Judging by the fixed ddMMyyyy form of the date helper and the six and four digit lengths, these fields are probably HHmmss and HHmm on a 24-hour clock. Checking them against the clock would actually pin down what they return.

One fix works for all three. I take a local clock sample just before the read and another just after it. Then I format, with CultureInfo.InvariantCulture, every whole second from the earlier sample, truncated to the second, up to the later one. The device value must be one of those strings. The invariant culture always uses the Gregorian calendar and ASCII digits, so the expected text no longer depends on the machine's culture. Whatever instant the helper used for its read lies between the two samples. The formatted value of that instant is therefore in the accepted set, whether a second, minute or day boundary fell inside the window or not.

The code itself suggests a simpler version: accept either the "before" or the "after" string. That is enough for the date, where two boundaries cannot fall within one call. For HHmmss, though, a slow read can span more than one second on a loaded build machine, and then neither endpoint string would match. Walking every second between the samples costs only a handful of iterations and has no such gap. I also considered comparing parsed values with a tolerance. That would mean parsing the device strings with patterns I can only infer, and string membership says exactly what the test means.

A few edge cases matter. DateTime.Now is local time, and when daylight saving ends it can step back an hour between the two samples. If the loop started at "before" and ran to "after", it would produce no entries at all and fail. So the helper orders the two samples first, starts at the earlier one and runs to the later one. In that rare case the set spans about an hour, which is still tiny. Truncating the start to the whole second matters as well: the sample at 15:30:05.900 must still accept "153005", since the device read may have happened within that same second. The loop runs while the candidate is at or before the later sample, so the last second is included.

The existing shape checks stay. The helper returns the device string it read, and the ^[0-9]{6}$ and ^[0-9]{4}$ patterns are still applied to it. The date gets a matching ^[0-9]{8}$ check. No assertion is loosened. Each is either kept or tightened by the clock comparison.

The helper goes in the test class as a private static method taking the format string and a Func<string> that performs the read. I pass lambdas instead of method groups so that the calls look exactly as they do today. It needs List<T> and CultureInfo, so System.Collections.Generic and System.Globalization join the usings next to System and System.Text. The comment above the device assertions explains the sampling, so nobody later swaps it back for a plain DateTime.Now comparison.

The comparison assumes that TimeFormatter's device helpers read the same system clock and local time zone as DateTime.Now. That is probably so: the test already assumes it in the existing date comparison and in the LocalDateTime checks on convertir just above. If the hour fields turn out to use a 12-hour clock, the new checks would show it at once, and the format passed to the helper would have to say hh instead.

Take the earlier midnight example with the new code. The samples are 23:59:59.999 on the 14th and 00:00:00.002 on the 15th. The accepted set for "ddMMyyyy" is "14122026" and "15122026", and the device's "15122026" passes. A Thai-culture machine reading 14:10:07 on 14 December 2026 produces "14122026" for the date, "141007" for the hour and "1410" for the hour-minute in the invariant culture. All three match correct device output, where the old code expected "14122569".

The rest of the test is unchanged: the round trip through getDate, the null for "14-12-2026" and the two convertir checks. The other tests in the class share no state with this one and are left alone.

@@ -5,6 +5,8 @@
  * and stdout. The tests share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using com.bridator.util;
 using Obdarix = com.bridator.obdarix.util;
@@ -73,9 +75,35 @@
         // ten-digit string carries no year, which leaves the result in the Unix epoch year.
         Assert.Equal(new DateTime(2026, 12, 14), DateTimeOffset.FromUnixTimeMilliseconds(TimeFormatter.convertir(20261214).getTime()).LocalDateTime);
         Assert.Equal(new DateTime(1970, 12, 14, 15, 30, 5), DateTimeOffset.FromUnixTimeMilliseconds(TimeFormatter.convertir("1214153005").getTime()).LocalDateTime);
-        Assert.Equal(DateTime.Now.ToString("ddMMyyyy"), TimeFormatter.getFechaDispositivo());
-        Assert.Matches("^[0-9]{6}$", TimeFormatter.getHoraDispositivo());
-        Assert.Matches("^[0-9]{4}$", TimeFormatter.getHoraMinDispositivo());
+        // The device clock is read between two samples of the local clock and compared, in the
+        // invariant culture, with every second those samples span, so a tick across midnight or
+        // a culture with another calendar cannot break the check.
+        Assert.Matches("^[0-9]{8}$", AssertMatchesLocalClock("ddMMyyyy", () => TimeFormatter.getFechaDispositivo()));
+        Assert.Matches("^[0-9]{6}$", AssertMatchesLocalClock("HHmmss", () => TimeFormatter.getHoraDispositivo()));
+        Assert.Matches("^[0-9]{4}$", AssertMatchesLocalClock("HHmm", () => TimeFormatter.getHoraMinDispositivo()));
+    }
+
+    /// <summary>
+    /// Reads a clock-derived string and checks that it equals the local time, formatted with the
+    /// invariant culture, at some whole second between the moment before the read and the moment
+    /// after it. Returns the string that was read.
+    /// </summary>
+    private static string AssertMatchesLocalClock(string format, Func<string> read)
+    {
+        DateTime before = DateTime.Now;
+        string actual = read();
+        DateTime after = DateTime.Now;
+        // Local time can step back when daylight saving ends, so the window runs from the earlier
+        // sample to the later one.
+        DateTime from = before <= after ? before : after;
+        DateTime to = before <= after ? after : before;
+        var accepted = new List<string>();
+        for (DateTime second = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond)); second <= to; second = second.AddSeconds(1))
+        {
+            accepted.Add(second.ToString(format, CultureInfo.InvariantCulture));
+        }
+        Assert.Contains(actual, accepted);
+        return actual;
     }
 
     [Fact]
